After a collection reward is claimed and the set moves on to its repeat reward, the claim button can show two reward icons at once, because the icon of the first reward never goes away. Claiming a repeat reward is also reported to analytics with the type, amount and balance of the first reward. The button should show only the icon of the reward it currently offers, and the analytics event and its log lines should describe that same reward. The event layout, type codes, labels and first-reward claims should stay as they are.

The button has two kinds of reward to deal with. A set entry carries rewardType and rewardAmount for the first claim, and rewardTypeAgain and rewardAmountAgain for claims after that. SetButtonInfo decides between them by comparing rewardCount with AllRewardNum(), the number of complete sets: when rewardCount is strictly below it, the repeat fields apply. That decision lives in a local bool, isAgainReward, so nothing outside SetButtonInfo can ask the same question. Both problems grow from there.

The first problem is the icons. Start switches all three icon renderers off once and then calls SetButtonInfo, whose branches only ever switch a renderer on. That is fine for a single run. But the header comment says the callback writes a new canReward and rewardCount and then reruns SetButtonInfo, and on that second run nobody switches off the icon from the first one.

Take a set whose first reward is CASH 10 and whose repeat reward is COIN 500, with two complete sets and rewardCount 2. On the first run 2 < 2 is false, so the cash icon comes on and the number reads "+10". Suppose the claim leaves rewardCount at 1. On the rerun 1 < 2 is true, so the repeat branch turns the coin icon on, sets the name from text 3001 and the number to "+500". The cash icon is still enabled, so both icons are drawn beside a coin label.

The second problem is in the Success case of the callback. The log lines and all three SendEvent calls read rewardType and rewardAmount unconditionally. For the second claim in the example, the button offers COIN 500, but the event string says CASH and 10, goes out with type code "3", and carries the cash balance. Even when both types are equal, say CASH 10 and then CASH 3, the amount sent is 10 instead of 3. Anyone adding up collection payouts from these events gets wrong totals for every repeat claim.

Both come down to the question of which reward is on offer right now, so I want it answered in one place. I pull the comparison out into IsAgainReward and build two small readers on it, OfferedRewardType and OfferedRewardAmount. SetButtonInfo and the callback then ask the same methods, so the display and the report can't drift apart. The comparison itself stays a strict less-than, so which reward is shown for any given count does not change.

For the icons, I set each renderer's enabled flag from a comparison with the offered type on every run. In the example the rerun gives cash false, coin true, energy false, and the label and "+500" come out as before. The alternative is to copy the three hiding lines from Start to the top of SetButtonInfo and leave both branches alone. That would cure the double icon, but it keeps two near-identical ladders that differ only in the fields they read, and it does nothing for analytics.

With the flags set there, the three hiding lines in Start have no work left, because Start calls SetButtonInfo right after them. I drop them and correct the comment on the icon fields, which credits Start with the hiding. One small difference follows: if the lookup of the pet's list failed inside SetButtonInfo, the icons would keep their prefab state instead of being hidden first. That failure throws out of Start in either case, so I accept it.

Timing matters in the callback. The offer has to be read before the stored entry changes, or a claim that takes rewardCount from 2 to 1 would be reported as a repeat claim when it was the first. The analytics code already runs at the top of the Success case, ahead of the write-back according to the header comment, so reading the type and amount into locals there gives the values the button was showing. I leave a comment saying so, since the order is easy to break later.

I also considered taking the type and amount from the server's answer, which is arguably the truest source. The header comment says that answer is handled after analytics are reported, and its type probably arrives as text that may not match the REWARDTYPE names. Using it would mean moving the event and possibly changing the spelling of a field that reports depend on. The stored repeat fields already describe the offer, so I stay with them, and the event is still sent at the same point in the callback.

The event layout is something a reporting backend probably parses, so I hold it fixed: pet id, set name, type, amount, then the four trailing semicolons. The codes stay "3" for cash and "1" for coin, each with the matching balance, and energy still sends only the event string. Building that string once instead of three times also removes the chance of one copy diverging. For the second claim in the example the event now says COIN and 500, with code "1" and the coin balance.

First-reward claims come out exactly as before. With one complete set and rewardCount 1, 1 < 1 is false, both readers return the first-reward fields, and the event contains what it contains today. The same holds when rewardCount is above the number of complete sets, since the strict comparison is also false there.

OfferedRewardAmount returns a string because both consumers want text: the label puts a plus sign in front of it, and SendEvent takes it as an argument. Concatenating with string.Empty is the same conversion the label gets today when the amount follows the "+". The type is returned as REWARDTYPE, so the comparisons stay typed.

If an entry ever held a type outside the three, all icons would now be off and the label would keep its earlier text. Today an old icon would linger as well, so this is no worse, and I don't invent a label for it. The public fields keep their names and types, so scene setup that assigns petID, collectionNum, itemBoard and noticePrefab goes on working, as does a test that clicks the button for a given pet and set.

A test should pin down a set whose first and repeat types differ: show the button, claim once with two complete sets, and check that exactly one icon renderer is enabled and that it matches the repeat type. A second claim should then be checked for the repeat type, amount, code and balance in the event, with a plain first claim beside it to show that its event is untouched. A pair with equal types and different amounts is worth adding, because there the icon looks right and only the reported amount can expose a mistake.

@@ -4,9 +4,10 @@
  * and collectionNum picks set 0, 1 or 2. SetButtonInfo derives the look of the button (material,
  * badge, reward icon, label and amount, brightness) from the entry's canReward and rewardCount. It
  * shows the first-reward or the repeat-reward fields depending on how many complete sets exist. A
- * click sends a claim request for the set, and the callback reports analytics, copies the server's
- * answer into the result table, and writes a new canReward and rewardCount back into the shared
- * list. The callback then shows a notice, redraws the linked ItemBoard and reruns SetButtonInfo.
+ * click sends a claim request for the set, and the callback reports analytics for the reward the
+ * button was offering, copies the server's answer into the result table, and writes a new canReward
+ * and rewardCount back into the shared list. The callback then shows a notice, redraws the linked
+ * ItemBoard and reruns SetButtonInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,8 @@
 	public Notice noticeNormalPrefab;
 
 	/// <summary>
-	/// Icons for the three reward types. Start hides all of them, and SetButtonInfo turns on the
-	/// one matching the reward type being shown.
+	/// Icons for the three reward types. Each run of SetButtonInfo shows the one matching the
+	/// reward type on offer and hides the other two.
 	/// </summary>
 	public GameObject buttonTextCash;
 	public GameObject buttonTextCoin;
@@ -51,9 +52,6 @@
 	protected override void Start()
 	{
 		base.Start();
-		buttonTextCash.renderer.enabled = false;
-		buttonTextCoin.renderer.enabled = false;
-		buttonTextEnergy.renderer.enabled = false;
 
 		SetButtonInfo();
 	}
@@ -74,17 +72,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The repeat-reward fields are used when rewardCount is below the number of complete sets,
+	/// e.g. rewardCount 1 with 3 complete sets.
+	/// </summary>
+	private bool IsAgainReward()
+	{
+		List<PETGAMBELSETINFO> petGambleCollectionInfo = DiscoPandaGamePlatform.petGambleCollectionInfo[((int)petID).ToString()];
+		return petGambleCollectionInfo[collectionNum].rewardCount < AllRewardNum();
+	}
+
+	/// <summary>
+	/// Type of the reward the next claim pays. The button and the analytics event both use it.
+	/// </summary>
+	private REWARDTYPE OfferedRewardType()
+	{
+		List<PETGAMBELSETINFO> petGambleCollectionInfo = DiscoPandaGamePlatform.petGambleCollectionInfo[((int)petID).ToString()];
+		return IsAgainReward() ? petGambleCollectionInfo[collectionNum].rewardTypeAgain : petGambleCollectionInfo[collectionNum].rewardType;
+	}
+
+	/// <summary>
+	/// Amount belonging to OfferedRewardType, as text without a sign.
+	/// </summary>
+	private string OfferedRewardAmount()
+	{
+		List<PETGAMBELSETINFO> petGambleCollectionInfo = DiscoPandaGamePlatform.petGambleCollectionInfo[((int)petID).ToString()];
+		if(IsAgainReward())
+		{
+			return string.Empty + petGambleCollectionInfo[collectionNum].rewardAmountAgain;
+		}
+		return string.Empty + petGambleCollectionInfo[collectionNum].rewardAmount;
+	}
+
 	private void SetButtonInfo()
 	{
-		bool isAgainReward = false;
-		List<PETGAMBELSETINFO> petGambleCollectionInfo = DiscoPandaGamePlatform.petGambleCollectionInfo[((int)petID).ToString()];
-
-		// The repeat-reward fields are used when rewardCount is below the number of complete sets,
-		// e.g. rewardCount 1 with 3 complete sets.
-		if(petGambleCollectionInfo[collectionNum].rewardCount < AllRewardNum())
-		{
-			isAgainReward = true;
-		}
+		List<PETGAMBELSETINFO> petGambleCollectionInfo = DiscoPandaGamePlatform.petGambleCollectionInfo[((int)petID).ToString()];
 
 		// The badge shows rewardCount only while the set can be claimed; otherwise it is hidden.
 		if(petGambleCollectionInfo[collectionNum].canReward)	{
@@ -95,47 +117,28 @@
 			SetBadge(0);
 		}
 
-		if(!isAgainReward)
-		{
-			// Text ids 3000, 3001 and 3002 are paired with CASH, COIN and ENERGY here, in the else
-			// branch below and in CollectionRewardNotice.
-			if (petGambleCollectionInfo [collectionNum].rewardType == REWARDTYPE.CASH)
-			{
-				buttonTextCash.renderer.enabled = true;
-				buttonTextName.text = PandaUITextMesh.GetText(3000);
-			}
-			else if (petGambleCollectionInfo [collectionNum].rewardType == REWARDTYPE.COIN)
-			{
-				buttonTextCoin.renderer.enabled = true;
-				buttonTextName.text = PandaUITextMesh.GetText(3001);
-			}
-			else if (petGambleCollectionInfo [collectionNum].rewardType == REWARDTYPE.ENERGY)
-			{
-				buttonTextEnergy.renderer.enabled = true;
-				buttonTextName.text = PandaUITextMesh.GetText(3002);
-			}
-			buttonTextNumber.text = "+" + petGambleCollectionInfo [collectionNum].rewardAmount;
-		}
-		else
-		{
-			// Same mapping as above, but reading rewardTypeAgain and rewardAmountAgain.
-			if (petGambleCollectionInfo [collectionNum].rewardTypeAgain == REWARDTYPE.CASH)
-			{
-				buttonTextCash.renderer.enabled = true;
-				buttonTextName.text = PandaUITextMesh.GetText(3000);
-			}
-			else if (petGambleCollectionInfo [collectionNum].rewardTypeAgain == REWARDTYPE.COIN)
-			{
-				buttonTextCoin.renderer.enabled = true;
-				buttonTextName.text = PandaUITextMesh.GetText(3001);
-			}
-			else if (petGambleCollectionInfo [collectionNum].rewardTypeAgain == REWARDTYPE.ENERGY)
-			{
-				buttonTextEnergy.renderer.enabled = true;
-				buttonTextName.text = PandaUITextMesh.GetText(3002);
-			}
-			buttonTextNumber.text = "+" + petGambleCollectionInfo [collectionNum].rewardAmountAgain;
-		}
+		// Every icon is set on each run, so the previous one goes away when a claim moves the set
+		// from its first reward to a repeat reward of another type.
+		REWARDTYPE offeredType = OfferedRewardType();
+		buttonTextCash.renderer.enabled = (offeredType == REWARDTYPE.CASH);
+		buttonTextCoin.renderer.enabled = (offeredType == REWARDTYPE.COIN);
+		buttonTextEnergy.renderer.enabled = (offeredType == REWARDTYPE.ENERGY);
+
+		// Text ids 3000, 3001 and 3002 are paired with CASH, COIN and ENERGY here and in
+		// CollectionRewardNotice.
+		if (offeredType == REWARDTYPE.CASH)
+		{
+			buttonTextName.text = PandaUITextMesh.GetText(3000);
+		}
+		else if (offeredType == REWARDTYPE.COIN)
+		{
+			buttonTextName.text = PandaUITextMesh.GetText(3001);
+		}
+		else if (offeredType == REWARDTYPE.ENERGY)
+		{
+			buttonTextName.text = PandaUITextMesh.GetText(3002);
+		}
+		buttonTextNumber.text = "+" + OfferedRewardAmount();
 
 		// Each icon is brightened through renderer.material, which in Unity changes that
 		// renderer's own material instance. Claimable sets get brightness 1 and normal text;
@@ -211,28 +214,31 @@
 			case WELROFEN.LCRestAPIResultType.Success:
 				List<PETGAMBELSETINFO> petGambleCollectionInfo = DiscoPandaGamePlatform.petGambleCollectionInfo[((int)petID).ToString()];
 
-				// The claimed set's stored type, name and amount are logged before the server
-				// result is read.
-				Debug.Log ("RGNA:"+petGambleCollectionInfo [collectionNum].rewardType);
-				Debug.Log ("RGNA:"+petGambleCollectionInfo [collectionNum].setName);
-				Debug.Log ("RGNA:"+petGambleCollectionInfo [collectionNum].rewardAmount);
+				// The offer must be read before the entry is updated below, so that these are the
+				// type and amount the button was showing. They are logged before the server result
+				// is read.
+				REWARDTYPE claimedType = OfferedRewardType();
+				string claimedAmount = OfferedRewardAmount();
+				string claimedSetName = petGambleCollectionInfo [collectionNum].setName;
+				Debug.Log ("RGNA:"+claimedType);
+				Debug.Log ("RGNA:"+claimedSetName);
+				Debug.Log ("RGNA:"+claimedAmount);
 
 				// For cash and coin, the event string (pet id, set name, type and amount, then
 				// four empty fields) is sent with a type code, the amount and the player's current
 				// balance. The energy event below sends only the event string.
-				if (petGambleCollectionInfo [collectionNum].rewardType == REWARDTYPE.CASH)
-				{
-					ZalreLia.RGA.RGAnalyticsManager.SendEvent("Collection", petID.ToString()+";"+petGambleCollectionInfo [collectionNum].setName+";"+petGambleCollectionInfo [collectionNum].rewardType.ToString()+";"+petGambleCollectionInfo [collectionNum].rewardAmount.ToString()+";;;;", "3", petGambleCollectionInfo [collectionNum].rewardAmount.ToString(), LCSocialPlatform.myUserInfo.cash.ToString());
-				}
-
-				if (petGambleCollectionInfo [collectionNum].rewardType == REWARDTYPE.COIN)
-				{
-					ZalreLia.RGA.RGAnalyticsManager.SendEvent("Collection", petID.ToString()+";"+petGambleCollectionInfo [collectionNum].setName+";"+petGambleCollectionInfo [collectionNum].rewardType.ToString()+";"+petGambleCollectionInfo [collectionNum].rewardAmount.ToString()+";;;;", "1", petGambleCollectionInfo [collectionNum].rewardAmount.ToString(), LCSocialPlatform.myUserInfo.coin.ToString());
-				}
-
-				if (petGambleCollectionInfo [collectionNum].rewardType == REWARDTYPE.ENERGY)
-				{
-					ZalreLia.RGA.RGAnalyticsManager.SendEvent("Collection", petID.ToString()+";"+petGambleCollectionInfo [collectionNum].setName+";"+petGambleCollectionInfo [collectionNum].rewardType.ToString()+";"+petGambleCollectionInfo [collectionNum].rewardAmount.ToString()+";;;;");
+				string collectionEvent = petID.ToString()+";"+claimedSetName+";"+claimedType.ToString()+";"+claimedAmount+";;;;";
+				if (claimedType == REWARDTYPE.CASH)
+				{
+					ZalreLia.RGA.RGAnalyticsManager.SendEvent("Collection", collectionEvent, "3", claimedAmount, LCSocialPlatform.myUserInfo.cash.ToString());
+				}
+				else if (claimedType == REWARDTYPE.COIN)
+				{
+					ZalreLia.RGA.RGAnalyticsManager.SendEvent("Collection", collectionEvent, "1", claimedAmount, LCSocialPlatform.myUserInfo.coin.ToString());
+				}
+				else if (claimedType == REWARDTYPE.ENERGY)
+				{
+					ZalreLia.RGA.RGAnalyticsManager.SendEvent("Collection", collectionEvent);
 				}
 
 
